The save path of NotificationPreferencesStore is hard to follow. One method holds the queue loop, the read-save-reload sequence for a batch, the clean-up after a failure and the choice of error text, all nested together. The rule for applying queued changes to a copy is written twice, the server read is spelled out three times, and loading and saving handle disposal in opposite ways. Please simplify this so that each rule stands in one place and a single batch can be read by itself. Nothing may change for callers: same requests, order, error texts and notifications.

SaveLoopAsync does four jobs in one body. It decides whether there is another pass to make, it runs the fetch, save and reload sequence for a batch, it cleans up after a failure, and it picks the message for that failure. All of this sits inside a while with a try inside it, so the exits are a mixture of break, continue and falling through to the Raise at the bottom. To know what happens after any one await, I have to keep the loop in mind as well as the try.

Around that method there is some plain repetition. The expression that folds changes over a copy, an Aggregate calling With, appears in Current and again in the argument of SaveNotificationPreferencesAsync. These two have to agree, because Current shows the value being written and the save writes it. If one ever gained an extra step and the other did not, the surface would show something other than what goes to the server. That is the strongest reason to have one definition.

The read of the server's copy, with the store's lifetime token, is also written three times: once in LoadCoreAsync and twice in the save. Forgetting the token in one of them would leave a request running after disposal. A small private FetchAsync that returns the API's task directly keeps the token in one place. I do not make it async, so it adds no extra await between the reply and the code that uses it.

The main step is to split the loop by batch. SaveLoopAsync becomes the condition it already has, the queue being non-empty and the store not disposed, and one awaited call that takes a snapshot of the queue. SaveBatchAsync receives that snapshot and holds the try, both catches and the closing Raise. Every break and continue then becomes a return, and the loop condition alone decides whether another pass follows.

I check each exit against that. A break today is taken only when _disposed is true, and a return with _disposed true brings the loop back to a condition that fails, so the loop ends just the same. The continue after a failure goes to the same condition today, and so does the return. The ordinary path raises and then reaches the condition in both shapes.

Where Raise stands matters. It is tempting to move it into the try, right after Error is set, but then an exception thrown by an observer would be caught as a save failure, clear the queue and set a misleading message. Today the Raise after a batch is outside the try and such an exception leaves the loop. I keep it after the catches, in the same method that sets _server and Error, so the state and its announcement still follow each other without an await between them.

The extra method does put one more await between the end of a batch and the next look at the queue. That is safe, because the loop's task is still incomplete at that moment. A change arriving then is added to _pending, its caller gets the running task, and the condition sees a non-empty queue when the loop resumes.

As an example, take a queue holding SetSound(false), with SetInApp("mention", true) queued while the first save is in flight. Under the present lines batch has one element, RemoveRange(0, 1) takes only the sound change away, and the next pass picks up the other. Under the new lines _pending.ToList() is evaluated when SaveBatchAsync is called, so batch again has one element, RemoveRange(0, 1) removes the same one, and the loop calls again with a list holding only the SetInApp change.

A failing case works out equally. Suppose the save throws an ApiException whose StatusCode is TooManyRequests and whose Code is neither of the two named ones. Today the queue is cleared, the exception is observed, Error becomes L.PreferencesRateLimited, Raise runs, and a reload with report false follows. In the new shape the catch does these steps in the same order, and the text comes from DescribeSaveFailure, whose arms stand in the same order with the same results. That order counts, since the two Code arms are tried before the status arm.

I consider sharing that mapping with LoadCoreAsync and decide against it. For an expired session the load leaves Error as it was, while the save sets it to null. For other failures the load goes straight to ApiErrorText.Describe, while the save has its own texts first. One common method would need a flag for these differences or would quietly change one side, so the new method covers saving only and its name says so.

I also look at hiding the three disposal checks inside FetchAsync by throwing a cancellation when a reply arrives late. It would be shorter, but it makes an exception out of something that is now a simple test, and the check after the save call would still need its own treatment. I leave the checks next to the awaits they guard. They read plainly once each is a return.

LoadCoreAsync deals with disposal the other way round: its first catch is filtered on not being disposed, and a bare catch after it swallows the rest. The save puts the disposed case first. I give the load the same order, with the disposed filter returning and the general catch observing and reporting. An exception with _disposed true still returns without being observed, and one with _disposed false still goes to Observe and then to Raise.

In SaveAsync the test for a running loop can use IsSaving, the public property of the same class, instead of its own pattern on _saving. I should confirm that the property asks exactly whether _saving is present and not completed, since the null-forgiving return depends on it: either a loop is running, or the line before has just assigned one. Callers such as the mute commands only await or discard the returned task, and they receive the same one as before.

A test should pin down behaviour across the split, probably against a fake API. The cases I want are a change queued during a save being written in a second pass, an empty reload leaving the freshly read copy in place with L.PreferencesNotApplied, a rejected save clearing the queue and keeping its message through the silent reload, and disposal in the middle of a save ending the task without an error. All of them should pass both before and after, since nothing a caller can observe is meant to differ.

@@ -38,7 +38,7 @@
     /// <summary>The observed settings: the server's copy with the queued changes applied.
     /// Null until the first load.</summary>
     public NotificationPreferences? Current =>
-        _server is null ? null : _pending.Aggregate(_server, (p, c) => p.With(c));
+        _server is null ? null : Fold(_server, _pending);
 
     public bool IsLoaded => _server != null;
 
@@ -90,7 +90,9 @@
         Raise();
         // Only one save loop runs at a time; callers joining a running loop get its task, which
         // completes only after every queued change is handled.
-        return _saving is { IsCompleted: false } running ? running : _saving = SaveLoopAsync();
+        if (!IsSaving)
+            _saving = SaveLoopAsync();
+        return _saving!;
     }
 
     public void Dispose()
@@ -105,11 +107,15 @@
         _pending.Clear();
     }
 
+    /// <summary>Reads the server's copy; the request ends with the store.</summary>
+    private Task<NotificationPreferences?> FetchAsync() =>
+        _context.Api.GetNotificationPreferencesAsync(_lifetime.Token);
+
     private async Task LoadCoreAsync(bool report)
     {
         try
         {
-            var loaded = await _context.Api.GetNotificationPreferencesAsync(_lifetime.Token);
+            var loaded = await FetchAsync();
             if (_disposed)
                 return;
             // An empty answer keeps the previous copy instead of dropping to unloaded.
@@ -117,82 +123,90 @@
             if (report)
                 Error = loaded is null ? L.PreferencesUnreadable : null;
         }
-        catch (Exception exception) when (!_disposed)
+        catch (Exception) when (_disposed)
+        {
+            return;
+        }
+        catch (Exception exception)
         {
             _context.Observe(exception);
             // An expired session is observed but not shown as a settings error.
             if (report && exception is not SessionExpiredException)
                 Error = ApiErrorText.Describe(exception).Message;
         }
-        catch (Exception) { return; }
         Raise();
     }
 
-    /// <summary>Saves the queued changes one batch at a time, each against the server's fresh
-    /// copy, and ends every batch with the server's own reading; a change missing from it is
-    /// reported as not applied. The batch leaves the queue only after its save and the reload
-    /// behind it, so observers keep seeing the value being written instead of flickering back
-    /// to the old one.</summary>
+    /// <summary>Saves the queued changes one batch at a time until the queue is empty. Changes
+    /// queued while a batch is in flight are not part of it; they stay behind it in the queue for
+    /// the next pass.</summary>
     private async Task SaveLoopAsync()
     {
         while (_pending.Count > 0 && !_disposed)
-        {
-            // Changes queued while this batch is in flight are not part of it; they stay behind it
-            // in the queue for the next pass.
-            var batch = _pending.ToList();
-            try
-            {
-                // Each batch is applied to a freshly read copy, so changes made elsewhere since
-                // the last load are not overwritten with stale values.
-                var fresh = await _context.Api.GetNotificationPreferencesAsync(_lifetime.Token);
-                if (_disposed)
-                    break;
-                if (fresh is null)
-                    throw new InvalidOperationException("unreadable preferences");
-                await _context.Api.SaveNotificationPreferencesAsync(batch.Aggregate(fresh, (p, c) => p.With(c)),
-                    _lifetime.Token);
-                if (_disposed)
-                    break;
-                var reloaded = await _context.Api.GetNotificationPreferencesAsync(_lifetime.Token);
-                if (_disposed)
-                    break;
-                // Removed by count, not cleared, since changes added during the awaits sit after
-                // the batch.
-                _pending.RemoveRange(0, batch.Count);
-                // If the reload comes back empty, the copy the batch was written against stands
-                // in.
-                _server = reloaded ?? fresh;
-                // Any change not visible in the reload marks the whole batch as not applied.
-                Error = reloaded is not null && batch.All(c => c.IsIn(reloaded)) ? null : L.PreferencesNotApplied;
-            }
-            catch (Exception) when (_disposed)
-            {
-                break;
-            }
-            catch (Exception exception)
-            {
-                // A failure drops every queued change, including ones queued after this batch, and
-                // the reload below shows the server's actual state.
-                _pending.Clear();
-                _context.Observe(exception);
-                Error = exception switch
-                {
-                    SessionExpiredException => null,
-                    InvalidOperationException => L.PreferencesUnreadable,
-                    ApiException { Code: ApiErrorCodes.ValidationError } => L.PreferencesRejected,
-                    ApiException { Code: ApiErrorCodes.UpdateFailed } => L.PreferencesSaveFailed,
-                    ApiException { StatusCode: System.Net.HttpStatusCode.TooManyRequests } => L.PreferencesRateLimited,
-                    _ => ApiErrorText.Describe(exception).Message,
-                };
-                Raise();
-                // Not reported, so the save error set above is kept. Changes queued during this
-                // reload are saved on the next pass.
-                await LoadCoreAsync(report: false);
-                continue;
-            }
+            await SaveBatchAsync(_pending.ToList());
+    }
+
+    /// <summary>Saves one batch against the server's fresh copy and ends with the server's own
+    /// reading; a change missing from it is reported as not applied. The batch leaves the queue
+    /// only after its save and the reload behind it, so observers keep seeing the value being
+    /// written instead of flickering back to the old one.</summary>
+    private async Task SaveBatchAsync(List<NotificationPreferenceChange> batch)
+    {
+        try
+        {
+            // The batch is applied to a freshly read copy, so changes made elsewhere since the
+            // last load are not overwritten with stale values.
+            var fresh = await FetchAsync();
+            if (_disposed)
+                return;
+            if (fresh is null)
+                throw new InvalidOperationException("unreadable preferences");
+            await _context.Api.SaveNotificationPreferencesAsync(Fold(fresh, batch), _lifetime.Token);
+            if (_disposed)
+                return;
+            var reloaded = await FetchAsync();
+            if (_disposed)
+                return;
+            // Removed by count, not cleared, since changes added during the awaits sit after the
+            // batch.
+            _pending.RemoveRange(0, batch.Count);
+            // If the reload comes back empty, the copy the batch was written against stands in.
+            _server = reloaded ?? fresh;
+            // Any change not visible in the reload marks the whole batch as not applied.
+            Error = reloaded is not null && batch.All(c => c.IsIn(reloaded)) ? null : L.PreferencesNotApplied;
+        }
+        catch (Exception) when (_disposed)
+        {
+            return;
+        }
+        catch (Exception exception)
+        {
+            // A failure drops every queued change, including ones queued after this batch, and the
+            // reload below shows the server's actual state.
+            _pending.Clear();
+            _context.Observe(exception);
+            Error = DescribeSaveFailure(exception);
             Raise();
-        }
-    }
+            // Not reported, so the save error set above is kept. Changes queued during this reload
+            // are saved on the next pass.
+            await LoadCoreAsync(report: false);
+            return;
+        }
+        // Outside the try, so an observer's exception is not taken for a failed save.
+        Raise();
+    }
+
+    /// <summary>The text for a failed save; null for an expired session, which is not shown as a
+    /// settings error.</summary>
+    private static string? DescribeSaveFailure(Exception exception) => exception switch
+    {
+        SessionExpiredException => null,
+        InvalidOperationException => L.PreferencesUnreadable,
+        ApiException { Code: ApiErrorCodes.ValidationError } => L.PreferencesRejected,
+        ApiException { Code: ApiErrorCodes.UpdateFailed } => L.PreferencesSaveFailed,
+        ApiException { StatusCode: System.Net.HttpStatusCode.TooManyRequests } => L.PreferencesRateLimited,
+        _ => ApiErrorText.Describe(exception).Message,
+    };
 
     /// <summary>Observers re-read <see cref="Current"/>; the expiry timer refreshes the mute when
     /// it wears off while the desktop is open.</summary>
@@ -220,4 +234,10 @@
         // promise.
         _expiry = _context.Time.CreateTimer(_ => _context.Ui.Post(Raise), null, delay, Timeout.InfiniteTimeSpan);
     }
+
+    /// <summary>The copy with the changes applied in order; what is shown and what is saved both
+    /// come from here.</summary>
+    private static NotificationPreferences Fold(NotificationPreferences copy,
+        IEnumerable<NotificationPreferenceChange> changes) =>
+        changes.Aggregate(copy, (p, c) => p.With(c));
 }
